When the body layout passes over an item, nothing shows that it did so. A paragraph whose left indent is wider than the client area vanishes from the output exactly as quietly as one that is deliberately hidden, so code driving the layout cannot tell lost content from content that was meant to stay out. Let a layouter report, in order, the items it has left out and the rule that excluded each one. Items that are laid out after all must not be reported. What gets laid out, skipped or split must stay as it is.

The fetch loop in GetNextNotFittedObject is the place where the body layout decides that an item does not appear. It has four tests that end in a skip: layout info that reports the item as skipped, a hyperlink field directly followed by its end mark, a paragraph test, and hidden text. Each one goes straight to TryAdvance and continues when that succeeds. The item is then simply gone from the caller's point of view.

The paragraph test is the one that makes this a real gap. It joins two unrelated causes with an or: skipHidden, which is about a hidden break character and a paragraph of graphics only, and a client width minus left indent that falls below zero. The first is what the author of the document asks for. The second is content that has no room. Both take the same branch, and afterwards nobody can tell which one applied.

The existing signals do not help. A null result means either that no items remain or that a skip could not advance, and PendingSplit marks only the second case. When the skip does advance, neither of them says anything. CurrentItem holds the fetched item, but the loop overwrites it on the next turn, so several skips within one call leave only the last fetch behind.

So I want the layouter to keep a list of what it passes over, each entry pairing the item with a reason. SkippedItems returns that list read-only, in the order the items are met. The reasons follow the tests already in the loop: LayoutInfo, EmptyHyperlink, HiddenParagraph, IndentTooWide and HiddenText. The paragraph test gets two reasons because it has two causes, and separating them is most of the value here.

A cheaper idea is a single property with the last reason, next to PendingSplit. I reject it because one call can skip many items before it returns, and a later hidden run would cover up an earlier paragraph that had no room. An overridable hook is the other candidate. It would force a subclass on anyone who only wants to look at the result afterwards, which is more machinery than the need justifies.

Take a client area 400 wide and a visible paragraph with a left indent of 450. The subtraction gives -50, which is below zero, so the paragraph is skipped today and leaves no trace. With the new lines it is skipped just the same, but SkippedItems then holds that paragraph with IndentTooWide. Code that drives the layout can warn about it or pick another page width.

With the same width and an indent of exactly 400, the result is 0. The comparison is strictly less than zero, so the indent does not cause a skip, and no entry appears. I leave that boundary alone, because the request is to report the decision and not to change it. The list must follow the condition precisely, which is why the note is taken inside the branch and does not repeat the arithmetic anywhere else.

A paragraph can satisfy both halves of the test at once, for instance when skipHidden is true and the indent is also 450 against 400. I report HiddenParagraph then. skipHidden is the first operand of the condition, and such a paragraph would stay out on any page width, so calling it lost for lack of room would raise a false alarm. IndentTooWide therefore always means a paragraph that the hidden rule did not exclude.

Hidden text needs more care than the other three. When TryAdvance fails there, PendingSplit is set, but the text is still returned for layout if its paragraph is directly followed by a table with text wrapped around it. Noting the text at the top of the branch would list an item that is in fact handed on. I therefore note it at the two points where it really stays out: when the advance succeeds, and just before null is returned.

For the other three tests the note can come before TryAdvance. Going by the summary of the method, a skip that cannot advance gives null and sets PendingSplit, so the item is not handed out in that call either way. An entry therefore does not depend on whether another item follows, and the summary of SkippedItems says so, since a reader could otherwise take the list for successful skips only.

A failed advance raises the question of repeats. If the method is called again without having moved on, NextItem probably yields the same item, and it would be listed twice. NoteSkipped compares the new item with the last entry by reference and ignores it when they are the same object. Checking only the last entry is enough for that case and avoids searching the whole list on every skip. Two different runs with equal text remain two entries.

One thing still has to be checked: whether a layouter is ever given a new client area and then fetches the same paragraph again. If so, a paragraph noted as too wide could be laid out later by the same object and stay on the list. I expect that a continuation probably gets its own layouter, since BodyLayouter objects are constructed from an element list and a context. I do not build a removal step on that guess.

The effect on the rest of the program is small. ParagraphLayout derives from BodyLayouter and overrides LayoutPass, so it inherits the list without any work of its own. The new types are nested and internal, the helper is private, and no signature changes. Every layouter now carries one list object and keeps references to its skipped items while it lives, which is modest beside the items themselves. The generic collections namespace has to be imported for it.

A test should pin down the indent case first: width 400 with indent 450 gives one entry with IndentTooWide, and indent 400 gives none. A paragraph that meets both conditions should report HiddenParagraph. Hidden text that cannot advance should be listed when null comes back and absent when it is returned because of the wrapped table after it. Last, two skips in a single call should give two entries in document order, and repeating a failed skip should still leave one.

@@ -4,9 +4,11 @@
  * skipped it calls TryAdvance. If TryAdvance fails, it sets PendingSplit and returns null.
  * LayoutPass reads PendingSplit to choose between the NotFitted and Splitted states.
  * AdjustBreakSpacing sets paragraph positions before layout, and LayoutFloatingObjects registers
- * out-of-flow pictures and text-box tables as floating nodes on a page.
+ * out-of-flow pictures and text-box tables as floating nodes on a page. Items that
+ * GetNextNotFittedObject passes over are listed in SkippedItems with the rule that excluded them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Documents;
@@ -17,9 +19,76 @@
 internal partial class BodyLayouter : LayoutBase
 {
 	/// <summary>
+	/// The rule by which GetNextNotFittedObject passed over an item.
+	/// </summary>
+	internal enum SkipReason
+	{
+		/// <summary>The layout info of the item reports it as skipped.</summary>
+		LayoutInfo,
+		/// <summary>A hyperlink field is directly followed by its end mark.</summary>
+		EmptyHyperlink,
+		/// <summary>A paragraph has a hidden break character and holds only graphics.</summary>
+		HiddenParagraph,
+		/// <summary>The left indent of a paragraph is wider than the client area.</summary>
+		IndentTooWide,
+		/// <summary>A text range is formatted as hidden.</summary>
+		HiddenText
+	}
+
+	/// <summary>
+	/// An item that was passed over, together with the rule that excluded it.
+	/// </summary>
+	internal sealed class SkippedItem
+	{
+		private readonly DocumentItem item;
+		private readonly SkipReason reason;
+
+		internal SkippedItem(DocumentItem item, SkipReason reason)
+		{
+			this.item = item;
+			this.reason = reason;
+		}
+
+		internal DocumentItem Item
+		{
+			get { return item; }
+		}
+
+		internal SkipReason Reason
+		{
+			get { return reason; }
+		}
+	}
+
+	private readonly List<SkippedItem> skippedItems = new List<SkippedItem>();
+
+	/// <summary>
+	/// The items this layouter has passed over so far, in the order they were met. An item is
+	/// listed even when the layouter could not advance beyond it. The list is read-only.
+	/// </summary>
+	internal IList<SkippedItem> SkippedItems
+	{
+		get { return skippedItems.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Adds an item to SkippedItems. An item that is fetched again after a skip that could not
+	/// advance is the last entry already, and is not listed twice.
+	/// </summary>
+	private void NoteSkipped(DocumentItem item, SkipReason reason)
+	{
+		int last = skippedItems.Count - 1;
+		if (last >= 0 && object.ReferenceEquals(skippedItems[last].Item, item))
+		{
+			return;
+		}
+		skippedItems.Add(new SkippedItem(item, reason));
+	}
+
+	/// <summary>
 	/// Each pass stores the fetched item in CurrentItem and either returns a layout object or skips
 	/// the item. A null result means no items remain, or a skip could not advance; in the second
-	/// case PendingSplit is set.
+	/// case PendingSplit is set. Every item that is left out is noted in SkippedItems.
 	/// </summary>
 	protected virtual LayoutBase GetNextNotFittedObject()
 	{
@@ -35,6 +104,7 @@
 			// a table with text wrapping around it.
 			if (item.Identity() != null && item.Identity().IsSkipped() && !(GetOwnerObject() is Table && (GetOwnerObject() as Table).TableFormat.WrapTextAround))
 			{
+				NoteSkipped(item, SkipReason.LayoutInfo);
 				if (TryAdvance())
 				{
 					continue;
@@ -46,6 +116,7 @@
 			// TryAdvance-or-split pattern.
 			if (item is Field && (item as Field).Type == FieldType.FieldHyperlink && (item as Field).NextSibling is FieldMark && ((item as Field).NextSibling as FieldMark).Type == FieldMarkType.FieldEnd)
 			{
+				NoteSkipped(item, SkipReason.EmptyHyperlink);
 				if (TryAdvance())
 				{
 					continue;
@@ -123,6 +194,9 @@
 				bool skipHidden = breakCharacterHidden && onlyGraphics && !GetPageLayouter().GetOwnerFormat().IsHidden && !(GetOwnerObject() is Table && (GetOwnerObject() as Table).TableFormat.WrapTextAround);
 				if (skipHidden || PageMetrics.GetClientArea().Width - paragraph.Format.LeftIndent < 0f)
 				{
+					// When both causes hold, the paragraph counts as hidden: it would stay out on
+					// any page width.
+					NoteSkipped(item, skipHidden ? SkipReason.HiddenParagraph : SkipReason.IndentTooWide);
 					if (TryAdvance())
 					{
 						continue;
@@ -165,8 +239,11 @@
 				// Hidden text is skipped only while the owning page format is not itself hidden.
 				if (hidden && !GetPageLayouter().GetOwnerFormat().IsHidden)
 				{
+					// Noted only where the text really stays out, because it can still be returned
+					// below when skipping fails.
 					if (TryAdvance())
 					{
+						NoteSkipped(item, SkipReason.HiddenText);
 						continue;
 					}
 					PendingSplit = true;
@@ -175,6 +252,7 @@
 					// directly followed by a wrap-around table.
 					if (ownerParagraph == null || !(ownerParagraph.NextSibling is Table) || !(ownerParagraph.NextSibling as Table).TableFormat.WrapTextAround)
 					{
+						NoteSkipped(item, SkipReason.HiddenText);
 						return null;
 					}
 					return LayoutBase.ejl((LayoutElement2)item, eix, (float)PageMetrics.hvi());
